The statement that turns a database value into a nullable struct only works when the conversion method takes `object` and returns exactly `T`. Any other method still compiles into IL that passes the wrong type or builds the nullable from the wrong value. That includes a method taking `string` or `int`, or one returning `T?` or `object`. The failure only shows up as an invalid program or a corrupt value when the generated code runs. The statement should accept those reasonable method shapes and convert correctly. Methods it cannot use should be rejected when the statement is built, with a clear message.

Today `Generar` assumes the provider value is already on the stack, typed as a reference. It duplicates the value, compares it against `DBNull.Value` and, on the null path, pops the value and loads a `Nullable<T>` local cleared with `Initobj`. On the other path it emits `OpCodes.Call` on `metodo` with the raw reference and wraps the result with the `Nullable<T>(T)` constructor through `Newobj`. The constructor stores `p_metodo` without looking at it. So nothing checks that the method fits this sequence. A comment in the middle of `Generar` states the requirement that the method take the provider value and return `T`.

The consequences depend on the method's shape. Take `T` as `int` and a static `int F(int)`, with the provider yielding a boxed `42`. The present code hands the object reference to a parameter expecting an `int` slot. That is invalid IL and gives a JIT failure or garbage. With a static `int? F(object)`, the stack holds a `Nullable<int>` when `Newobj` expects an `int`. With a method returning `object`, the same mismatch happens with a reference. Even `int Parse(string)` only works by accident, because no `castclass` is emitted and the IL is unverifiable. In every case the mistake is only found when the dynamic method runs, far from where the statement was created.

I want the statement to adapt to the method instead of making every caller write an `object -> T` wrapper. For the argument, a value-type parameter gets `Unbox_Any` to that type. A reference parameter other than `object` gets `Castclass`. An `object` parameter needs nothing. For the result, a method returning `T` keeps the current `Newobj`. A method returning `Nullable<T>` is left on the stack as it is, since that is already what both branches must leave for the join at `etiquetaFin`. A method returning `object` gets `Unbox_Any` to `Nullable<T>`. The runtime accepts a boxed `T` or a null reference for that and gives a `T?` with or without a value. In all three cases exactly one `Nullable<T>` remains, so the stack balance the existing comments describe still holds.

Some shapes cannot be handled by this sequence, and I will reject them in the constructor with `ArgumentException`. An instance method has no target on the stack, so `Call` would consume the provider value as `this`. So would a method with zero or several parameters. A by-ref parameter would need an address rather than a value. A return type other than `T`, `T?` or `object` has no sensible conversion here. A null `p_metodo` gets `ArgumentNullException`, because the validation itself has to read its parameters. Previously a null method only failed inside `Emit` during `Generar`. Rejecting all of these at construction moves the error to the point where the wrong method was chosen. The static factory in `Sentencia` simply forwards to this constructor, so its callers see the same early exceptions. Callers that already pass an `object -> T` static method are unaffected.

I considered having the factory pick a conversion method by itself, or wrapping the result in a helper. Both would reach outside this class's job. The class already owns the decision of what IL to emit around `metodo`, so the adaptation belongs in `Generar`. The facts it needs, the parameter type and the return type, are computed once in the constructor and kept in two new private fields. The `valor` field stays stored and unused as before. The top comment already says the value is expected on the stack, and I am not changing that contract.

Some examples under the new code. `int F(int)` with a boxed `42` gives `Unbox_Any int`, then the call, then `Newobj` on `int?`, yielding `42` with a value. `int? F(object)` with a boxed `7` passes the reference straight in, and the returned `int?` is used as it is. `object F(object)` returning a boxed `decimal` for `T` as `decimal` ends in `Unbox_Any decimal?`. If that method returns null, the result is a `decimal?` without a value, consistent with the `DBNull` branch. `Convert.ToInt32(object)` takes `object` and returns `int`, so it produces exactly the same IL as today.

Some edge cases remain. If the provider hands over a value whose runtime type does not match the parameter, for example a boxed `long` into an `int` parameter, `Unbox_Any` now throws `InvalidCastException`. Today it silently misreads the value. I consider that the correct outcome. The `DBNull` branch is untouched: it still pops the duplicated value and yields `default(T?)` without ever calling the method. The comment that says `metodo` must return `T` becomes false, so I replace it with one that lists the three accepted return shapes.

The exception messages are in Spanish to match the rest of the file. The return-type message includes `typeof(T).Name` so the expected type is visible. I keep `ArgumentException` with the parameter name `p_metodo` so the failing argument is clear.

Tests should build a dynamic method around the statement for each accepted shape. They should cover `object -> T`, `int -> T`, `string -> T`, `object -> T?` and `object -> object`, and check the resulting `HasValue` and `Value`. They should also cover `DBNull.Value` for each shape. Separate tests should confirm that an instance method, a two-parameter method, a by-ref parameter, a wrong return type and a null method all throw at construction.

@@ -15,14 +15,48 @@
 		/// <summary>Método a utilizar para hacer la conversión.</summary>
 		private MethodInfo metodo;
 
+		/// <summary>Tipo del único parámetro que recibe el método de conversión.</summary>
+		private Type tipoParametro;
+
+		/// <summary>Tipo que devuelve el método de conversión (T, Nullable de T u object).</summary>
+		private Type tipoRetorno;
+
 		/// <summary>Inicializa una nueva instancia de la clase <see cref="ConvertirValorBd{T}" />.</summary>
 		/// <param name="p_valor">Expresión que genera el valor a convertir.</param>
-		/// <param name="p_metodo"><see cref="MethodInfo" /> para manipular el método a utilizar.</param>
+		/// <param name="p_metodo"><see cref="MethodInfo" /> para manipular el método a utilizar.
+		/// Debe ser estático, recibir un único parámetro por valor y devolver T, Nullable de T u
+		/// object.</param>
+		/// <exception cref="ArgumentNullException">Si no se indica el método.</exception>
+		/// <exception cref="ArgumentException">Si el método no es utilizable para la conversión.</exception>
 		public ConvertirValorBd(IExpresion p_valor, MethodInfo p_metodo)
 		{
+			// Comprobar que el método puede usarse para convertir el valor.
+			if (p_metodo == null)
+			{
+				throw new ArgumentNullException("p_metodo");
+			}
+
+			ParameterInfo[] parametros = p_metodo.GetParameters();
+			if (!p_metodo.IsStatic || parametros.Length != 1 || parametros[0].ParameterType.IsByRef)
+			{
+				throw new ArgumentException(
+					"El método de conversión debe ser estático y recibir un único parámetro por valor.",
+					"p_metodo");
+			}
+
+			Type retorno = p_metodo.ReturnType;
+			if (retorno != typeof(T) && retorno != typeof(Nullable<T>) && retorno != typeof(object))
+			{
+				throw new ArgumentException(
+					"El método de conversión debe devolver " + typeof(T).Name + ", su versión anulable u object.",
+					"p_metodo");
+			}
+
 			// Guardar datos necesarios.
 			this.valor = p_valor;
 			this.metodo = p_metodo;
+			this.tipoParametro = parametros[0].ParameterType;
+			this.tipoRetorno = retorno;
 		}
 
 		/// <summary>Genera la sentencia.</summary>
@@ -62,15 +96,32 @@
 			// Etiqueta para hacer la llamada.
 			p_codigo.MarkLabel(etiquetaLlamada);
 
+			// Adaptar el valor del proveedor al tipo del parámetro del método.
+			if (this.tipoParametro.IsValueType)
+			{
+				p_codigo.Emit(OpCodes.Unbox_Any, this.tipoParametro);
+			}
+			else if (this.tipoParametro != typeof(object))
+			{
+				p_codigo.Emit(OpCodes.Castclass, this.tipoParametro);
+			}
+
 			// Llamar al método de conversión.
 			p_codigo.Emit(OpCodes.Call, this.metodo);
 
 			// Construir el valor definitivo a partir del valor obtenido de la BD.
-			ConstructorInfo constructor =
-				typeof(Nullable<T>).GetConstructor(new Type[] { typeof(T) });
-			// metodo must take the provider value and return T to match the Nullable<T>(T)
-			// constructor.
-			p_codigo.Emit(OpCodes.Newobj, constructor);
+			// A T is wrapped with the Nullable<T>(T) constructor, an object is unboxed to
+			// Nullable<T> and a Nullable<T> is already the final value.
+			if (this.tipoRetorno == typeof(T))
+			{
+				ConstructorInfo constructor =
+					typeof(Nullable<T>).GetConstructor(new Type[] { typeof(T) });
+				p_codigo.Emit(OpCodes.Newobj, constructor);
+			}
+			else if (this.tipoRetorno == typeof(object))
+			{
+				p_codigo.Emit(OpCodes.Unbox_Any, typeof(Nullable<T>));
+			}
 
 			// Etiqueta del fin.
 			p_codigo.MarkLabel(etiquetaFin);
